The variant provider remembers one result per customizable tree, whatever selector or selector parameter comes with the request. Whoever asks first decides what everyone gets: a session that asks for a tree with `true` and then with `false` receives the `true` variant both times. A request should always get the variant that fits its own selector and parameter value. Repeating a request with the same selector and an equal parameter should still be answered without recalculating. The provider must not grow without limit when callers pass ever-changing parameters, so older results for a tree may be forgotten and recalculated when needed.

The provider exists to avoid repeating the best-fit calculation, but what it remembers is too coarse. Inside the lock it reads `_variantCache[key]`, returns whatever non-null value is there, and otherwise calls `_cm.GetCurrentVariant(selector, firstVariante, selectorParam)` and stores the result under `key` again. Three inputs go into the calculation and only the tree's key goes into the lookup. The comment above the lookup admits as much.

This matters in practice. A session passes itself as the selector and asks its one provider with `true` in one place and `false` in another. Take a tree whose key is "layout", where `true` selects variant A and `false` selects variant B. Today the call with `true` finds nothing, computes A and stores it; the call with `false` then finds A under "layout" and returns it. If the calls come in the other order, both get B. The answer depends on history, which is the worst property a cache can have.

I want the remembered result tied to everything that was passed to the calculation. The obvious shortcut is to glue the parameter's text onto the string key, but `selectorParam` is a plain `object`, and many types give the same text for different values. I also can't be sure that `VallaraHashtable` accepts anything but strings as keys, since a string is all this code gives it. So the outer table stays keyed by the tree's key, and each slot holds an `ArrayList` of small entries, each recording the selector, the parameter and the variant.

The two comparisons need different rules. The selector is compared by reference: it is a live object supplying current values, and two separate selectors shouldn't share a result just because they claim equality. The parameter has to go through `object.Equals`, because a `bool` passed as `object` is boxed anew, so a reference check would miss nearly every time. The static form also copes with `null` on either side. With this, "layout" with `true` stores an entry for A, "layout" with `false` fails to match it and computes B, and a second `true` matches the first entry and returns A without calling the manager.

Finer caching brings a growth problem that one result per key didn't have. A parameter class without its own `Equals` matches only itself, so a caller creating a fresh one per request would add an entry each time. Entries also keep their selector and parameter reachable. I cap each tree at 16 entries and drop the oldest before adding another, so a seventeenth distinct parameter pushes out the first, which is merely recomputed if asked for again. Sixteen is a judgement call; it leaves ample room for a true/false parameter, and a list that short is cheap to scan, so a hash-based inner structure isn't worth having.

Null results keep their present treatment. Today a null is written to the table but the non-null check means it never gets served. In the new form I return before adding an entry, so a null is still recomputed on every request and can't push useful entries out of the list.

The lock continues to cover lookup, calculation and storing, so two threads asking for the same combination still share one computation. The search ends before the manager is called, so if the calculation re-enters the provider on the same thread, adding to the list can't break an enumeration in progress. If the cache were emptied during such a nested call, the outer result would land in a list no longer in the table and simply not be remembered, which is a safe outcome. The class summary, which says the key alone identifies a result, needs correcting too.

One limit remains: if a selector's own property values change, or a parameter object is modified in place, the stored entry still matches, so callers must go on invalidating as the session already does. Tests should pin down that `true` and `false` on one tree give their own variants in either order, that an equal but separately boxed parameter doesn't trigger a second calculation, that two selectors don't share a result, that null is recomputed, and that a seventeenth distinct parameter evicts only the oldest entry.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Timers;
 using Valdera.Kernel.Collections;
 
@@ -5,12 +6,38 @@
 {
 	/// <summary>
 	/// An VallaraCustomizableProvider ensures a cache variant management avoiding to do several times the same calculation of the best fit variant.
-	/// The key is the Key property of the VallaraCustomizable (what is the unique key of the tree (a config file))
+	/// A result is identified by the Key property of the VallaraCustomizable (what is the unique key of the tree (a config file)),
+	/// the selector instance and the value of selectorParam (compared with Equals).
+	/// Call Invalidate when the properties given by a selector change.
 	/// </summary>
 	public class VallaraCustomizableProvider
 	{
 		private VallaraCustomizableManager _cm = null;
+		// For each tree key, an ArrayList of VariantEntry, oldest first.
 		private VallaraHashtable _variantCache = null;
+
+		// Keeps the cache bounded when callers pass a new selectorParam on each call.
+		private const int MaxVariantsPerTree = 16;
+
+		// One cached result, with the selector and selectorParam it was computed for.
+		private class VariantEntry
+		{
+			private readonly VallaraCustomizableSelector _selector;
+			private readonly object _selectorParam;
+			public readonly object Variant;
+
+			public VariantEntry(VallaraCustomizableSelector selector, object selectorParam, object variant)
+			{
+				_selector = selector;
+				_selectorParam = selectorParam;
+				Variant = variant;
+			}
+
+			public bool IsFor(VallaraCustomizableSelector selector, object selectorParam)
+			{
+				return object.ReferenceEquals(_selector, selector) && object.Equals(_selectorParam, selectorParam);
+			}
+		}
 
 		public VallaraCustomizableProvider()
 		{
@@ -54,15 +81,21 @@
 			object currVariant = null;
 			lock(_variantCache.SyncRoot)
 			{
-				// The cache is keyed by Key alone, so one result is stored per tree whatever
-				// selector or selectorParam is passed later.
-				currVariant = _variantCache[key];
-				// A null result is never served from the cache, so it is recomputed on each call.
-				if (currVariant != null) return currVariant;
-				// Computed while holding the lock, so concurrent callers for the same key see one
-				// computation and one stored result.
+				ArrayList entries = (ArrayList)_variantCache[key];
+				if (entries == null)
+				{
+					entries = new ArrayList();
+					_variantCache[key] = entries;
+				}
+				foreach (VariantEntry entry in entries)
+					if (entry.IsFor(selector, selectorParam)) return entry.Variant;
+				// Computed while holding the lock, so concurrent callers for the same key, selector
+				// and selectorParam see one computation and one stored result.
 				currVariant = _cm.GetCurrentVariant(selector, firstVariante, selectorParam);
-				_variantCache[key] = currVariant;
+				// A null result is never stored, so it is recomputed on each call.
+				if (currVariant == null) return null;
+				if (entries.Count >= MaxVariantsPerTree) entries.RemoveAt(0);
+				entries.Add(new VariantEntry(selector, selectorParam, currVariant));
 				return currVariant;
 			}
 		}
